The helpers that add grid columns put them in the wrong place, or fail, unless the view is in the simplest state. On a view with no columns, adding a dialog button or delete button column throws. If the last column in the collection is hidden or is not the rightmost one, a new column lands at the front or in the middle. Adding the "Lp." column throws when no column is shown first, and gives hidden columns a visible position. Appended columns should always come after everything shown, "Lp." should always come first, and hidden columns should stay hidden.

Every helper that appends a column has to decide its VisibleIndex, and today each one takes it from the last member of the collection: grid.Columns[grid.Columns.Count - 1].VisibleIndex + 1. That expression treats collection order and display order as the same thing. They agree when a grid is built in code from left to right and nothing is hidden, but they are separate orders, and a view may have them disagree.

The first failure is the empty view. AddColumn and both AddColumnXPLookUp overloads check for Columns.Count == 0 and use index 0. AddColumnButtonEditDialog and AddColumnDeleteButton have no such check, so they ask for grid.Columns[-1] and then read VisibleIndex from the result. Whether the indexer refuses or hands back null, the call ends in an exception. The same question is answered in five places, and two of the answers are incomplete.

The second failure is quieter. DevExpress uses a VisibleIndex of -1 for a column that is not shown. Take three columns at 0, 1 and -1, the hidden one being last in the collection. The present expression gives -1 + 1, so the new column asks for position 0 and competes with the leftmost column. With the largest index as the starting point, the answer is 1 + 1, so the column asks for 2 and follows everything on screen.

Reordering causes the same trouble without any hidden column. Suppose the collection holds columns whose visible indexes are 2, 0 and 1. The last member sits at 1, so the present code asks for 2, a place already taken by the first member. The largest index is 2, so the right answer is 3. For a plain 0, 1, 2 layout both ways give 3, which means the usual code-built grid keeps its result.

AddColumnLp has the mirror-image problem, since it has to make room at the front. It looks for the column at position 0 with First, then tests the result against null. First never returns null when nothing matches; it throws InvalidOperationException. So the null test protects nothing, and a view whose columns are all hidden, or whose shown columns start above 0, cannot receive the numbering column at all.

Its loop also adds one to every column regardless of state. With indexes 0, 1 and -1 it assigns 1, 2 and 0. The last assignment gives a hidden column a real position, which in this library probably makes it appear, and that position is the very one the "Lp." column wants. Skipping negative indexes gives 1, 2 and -1, leaving 0 free and the hidden column alone.

For appending I want one private method, NextVisibleIndex, that walks the columns, keeps the largest VisibleIndex and returns one more. Starting the running value at -1 makes the empty view come out as 0 without a special case, and a view where everything is hidden also gives 0, because -1 is never greater than -1. The five callers then share one rule, and the Count == 0 branches in three of them have no work left to do.

I considered copying the Count == 0 check into the two button helpers. That would cure the exception and nothing else: the hidden and reordered cases would still go wrong in all five places. Using VisibleColumns.Count is another tempting route, but that list belongs to the view and may not be up to date while a grid is still being set up. The VisibleIndex of each column is what the present code already relies on, so I stay with it.

For the front position I replace First with Any, which simply answers whether somebody occupies index 0. If nobody does, there is nothing to move and the new column takes the free place. The outer Count check becomes redundant, because Any over an empty collection is false. Any comes from the same LINQ namespace as First, so no new import is needed.

I deliberately keep the shifting loop in collection order and before the insertion, just as it runs now. Assigning VisibleIndex on a live view can have side effects on other columns, and I have no reason to disturb the sequence for views where everything is shown. For indexes 0, 1, 2 the loop performs the same three assignments as before. The insertion at collection position 0 and the subscription to CustomUnboundColumnData also stay as they are.

One more effect follows from inserting at collection position 0. If "Lp." goes into a view where everything else is hidden, the last collection member is a hidden column, and the next appended column would today ask for 0 and compete with "Lp." for the front. With the largest index as the basis it asks for 1. So the two parts of this fix depend on each other, and doing only one would leave a combination that still misplaces columns.

No public signature changes, so callers compile as they do today. I know that the screen tests call Configure and then AddColumnLp with only the view as argument; that call keeps its default width and its behaviour on an ordinary view. Callers that append to a view with a hidden or reordered last column will see the new column move to the right-hand end. That is a visible difference, but it is the one being asked for.

Some comments have to follow the code. The introduction at the top says the columns go after the last one in the collection, and the remark in AddColumn states outright that the largest index present is not used. The remark above the shift says every existing column moves. All three would become false, so they need to describe the rightmost shown column and the skipping of hidden ones.

Tests should pin down the states rather than the arithmetic. Appending a dialog button column and a delete button column to an empty view should succeed and give the first position. Appending after a hidden last member, and after a reordered set, should place the new column to the right of everything shown. For "Lp.", I would check a view with all columns hidden, one with a hidden column among shown ones, and the plain case: "Lp." first, shown columns in their old order, hidden ones still at -1.

@@ -1,7 +1,7 @@
 /*
  * Static helpers that build and configure DevExpress grid views in code. Configure sets view-wide
  * options and hooks a fixed invalid-value message. The AddColumn family creates columns placed
- * after the last column in the collection, with formats, summaries and editors picked from a
+ * after the rightmost shown column, with formats, summaries and editors picked from a
  * field-type switch, and the selection helpers read row objects back. XPO lookup columns register
  * their repository items in the grid's RepositoryItems so LoadRepositoryValues can later pass them
  * a Session and filter, so that call belongs after those columns are added.
@@ -164,9 +164,8 @@
             colAgent.Name = name;
             colAgent.OptionsColumn.ImmediateUpdateRowPosition = DefaultBoolean.False;
             colAgent.Visible = true;
-            // Placed one after the visible index of the last column in the collection; for
-            // example, a last column at index 3 puts this column at 4.
-            colAgent.VisibleIndex = grid.Columns[grid.Columns.Count - 1].VisibleIndex + 1;
+            // Placed after the rightmost shown column, or first when the view shows none yet.
+            colAgent.VisibleIndex = NextVisibleIndex(grid);
             colAgent.Width = width;
             colAgent.OptionsColumn.AllowEdit = true;
             colAgent.OptionsFilter.AllowAutoFilter = false; //tu wyłączamy autofiltr - bo przy edytowalnej kolumnie - wymagało by to odpowiedniego podpięcia.
@@ -200,16 +199,9 @@
             col.Name = name;
             col.OptionsColumn.ImmediateUpdateRowPosition = DefaultBoolean.False;
             col.Visible = true;
-            // The first column gets index 0; later ones follow the visible index of the last
-            // column in the collection, not the largest index present.
-            if (grid.Columns.Count == 0)
-            {
-                col.VisibleIndex = 0;
-            }
-            else
-            {
-                col.VisibleIndex = grid.Columns[grid.Columns.Count - 1].VisibleIndex + 1;
-            }
+            // The first column gets index 0; later ones follow the largest visible index present,
+            // whatever the order of the collection.
+            col.VisibleIndex = NextVisibleIndex(grid);
             col.Width = width;
             col.OptionsColumn.FixedWidth = fixedWidth;
             col.OptionsColumn.AllowEdit = editable;
@@ -365,15 +357,17 @@
             col0.OptionsColumn.AllowEdit = false;
             col0.OptionsFilter.AllowAutoFilter = false;
             col0.OptionsFilter.AllowFilter = false;
-            // Every existing column moves one place right so the new column can take visible index
-            // 0; for example, indexes 0, 1, 2 become 1, 2, 3.
-            if(grid.Columns.Count > 0)
+            // Every shown column moves one place right so the new column can take visible index 0;
+            // for example, indexes 0, 1, 2 become 1, 2, 3. When no column stands at 0 the place is
+            // already free and nothing has to move.
+            if (grid.Columns.Any(x => x.VisibleIndex == 0))
             {
                 //przesuwamy indexy. Musi to być pierwszy wizualny item.
-                var col00 = grid.Columns.First(x => x.VisibleIndex == 0);
-                if(col00 != null)
-                {
-                    foreach (GridColumn col in grid.Columns)
+                foreach (GridColumn col in grid.Columns)
+                {
+                    // A hidden column has index -1; adding 1 would give it a visible position and
+                    // put it in the place meant for the new column.
+                    if (col.VisibleIndex >= 0)
                     {
                         col.VisibleIndex += 1;
                     }
@@ -384,6 +378,26 @@
             // and in the collection.
             grid.Columns.Insert(0, col0);
             grid.CustomUnboundColumnData += grid_CustomUnboundColumnData;
+        }
+
+        /// <summary>
+        /// Returns the visible index that puts a new column after every column shown in the view.
+        /// The order of the collection does not matter: indexes 2, 0, 1 give 3. Hidden columns have
+        /// index -1 and do not count, so a view without columns, or with hidden ones only, gives 0.
+        /// </summary>
+        static int NextVisibleIndex(GridView grid)
+        {
+            int last = -1;
+
+            foreach (GridColumn col in grid.Columns)
+            {
+                if (col.VisibleIndex > last)
+                {
+                    last = col.VisibleIndex;
+                }
+            }
+
+            return last + 1;
         }
 
         /// <summary>
@@ -419,15 +433,7 @@
             col.Name = col.FieldName;
             col.OptionsColumn.ImmediateUpdateRowPosition = DefaultBoolean.False;
             col.Visible = true;
-
-            if (grid.Columns.Count == 0)
-            {
-                col.VisibleIndex = 0;
-            }
-            else
-            {
-                col.VisibleIndex = grid.Columns[grid.Columns.Count - 1].VisibleIndex + 1;
-            }
+            col.VisibleIndex = NextVisibleIndex(grid);
 
             col.Width = width;
             col.OptionsColumn.FixedWidth = fixedWidth;
@@ -472,15 +478,7 @@
             col.Name = col.FieldName;
             col.OptionsColumn.ImmediateUpdateRowPosition = DefaultBoolean.False;
             col.Visible = true;
-
-            if (grid.Columns.Count == 0)
-            {
-                col.VisibleIndex = 0;
-            }
-            else
-            {
-                col.VisibleIndex = grid.Columns[grid.Columns.Count - 1].VisibleIndex + 1;
-            }
+            col.VisibleIndex = NextVisibleIndex(grid);
 
             col.Width = width;
             col.OptionsColumn.FixedWidth = fixedWidth;
@@ -594,7 +592,8 @@
             col.UnboundType = DevExpress.Data.UnboundColumnType.Object;
             col.Visible = true;
             col.OptionsEditForm.Visible = DefaultBoolean.False;
-            col.VisibleIndex = grid.Columns[grid.Columns.Count - 1].VisibleIndex + 1;
+            // Placed after the rightmost shown column, or first when the view shows none yet.
+            col.VisibleIndex = NextVisibleIndex(grid);
             col.Width = 20;
             col.OptionsFilter.AllowAutoFilter = false;
             col.OptionsFilter.AllowFilter = false;
